A paragraph's border is all or nothing today: one width and one style apply to every edge, and the outer size always counts the border twice in each direction. A rule above a paragraph, or a frame open at one side, cannot be described. Let each of the four sides be shown or hidden on its own, with the outer width and height counting only the sides that are shown. All sides stay shown by default, so existing sizes do not change. The textual description should also report the width each side takes up.

The format knows a single border: one colour, one width and one style. GlobalWidth adds `2 * BorderWidth` to the width and the horizontal margins, and GlobalHeight does the same with the vertical ones. That factor of two is where the assumption of a closed frame sits. Nothing in the stored settings can say that an edge is missing, and even if something else left an edge out, the outer size would still reserve room for it.

That matters because the open frame is an ordinary layout in print. A heading with a line underneath, a total with a line above, or two boxes that share an edge all need fewer than four sides. With the present settings the choice is a full frame or, with the style at none, no border at all.

I take the smallest model that covers this: four switches, one per side, all on by default. Colour, width and style stay common to the whole border, as they are now. The switches only decide which sides take part, so the existing settings keep their meaning.

The other obvious route is a separate width per side, with zero meaning absent. It could also express a thick top with thin sides, but it raises an awkward question about the existing BorderWidth: does setting it overwrite the four values, or do they override it, and what does it return when they differ? The answer would affect whoever reads that property today. With switches BorderWidth remains the one width of every side that is shown, and there is nothing to reconcile.

A flags enum holding the sides would be a more compact store. The format, however, already spells its sides out, with separate marginLeft, marginRight, marginTop and marginBottom fields, and padding follows the same pattern. Four booleans fit that, and they can be set by name in an object initialiser, which is how the factory creates its instances. An enum would also be one more type to learn for a very small gain.

For naming I avoid plain BorderLeft, because it would sit beside MarginLeft, which is an integer, and would read like a size. BorderLeftVisible says that it is a yes or no. The sizes get names of their own, BorderWidthLeft and its three companions, which are read-only and return either BorderWidth or zero.

Those derived widths are worth having as properties and not just as conditions inside the two sums. Code that positions the text inside the frame has to know how far the left and top edges push it in, and it should not have to repeat the rule. It also keeps the rule in one spot per side, with GlobalWidth and GlobalHeight reduced to plain additions.

The derived widths read the BorderWidth property and not the borderWidth field. This is the detail most easily got wrong. The property already reads as zero while BorderStyle is none, and the outer sizes depend on that. Going to the field would make a paragraph without a style suddenly grow by its stored width. Through the property, a side contributes only when a style is chosen and the side is shown, and the order in which style, width and switches are set is irrelevant because everything is computed on reading.

Take the example from the comment on GlobalWidth: Width 100, BorderWidth 2 with a style other than none, margins 5 and 5. The present sum is 100 + 4 + 10 = 114. With all sides shown the new sum is 100 + 2 + 2 + 10, again 114. With the left side hidden it is 100 + 0 + 2 + 10 = 112, and with both left and right hidden it is 110, the same value that style none gives. I want that comment to carry the hidden-side case too, since its present opening, that the border counts on both sides, stops being true in general.

The vertical direction works alike. With Height 40, BorderWidth 1 in a real style, and margins 3 above and below, GlobalHeight is 40 + 2 + 6 = 48 today and stays 48 by default. If only the bottom side is shown, as for an underlined heading, it becomes 40 + 0 + 1 + 6 = 47. Hiding left and right has no effect on that figure, just as hiding top or bottom leaves GlobalWidth alone.

InnerWidth and InnerHeight need no attention: they subtract padding from Width and Height and ignore border and margin, so hiding a side neither widens nor narrows the text area. I also leave the unset case as it is. Width and Height start at -1, and an outer size computed from that start value is no more meaningful than before. Hiding all four sides is allowed as well; it gives the same outer size as style none while the chosen style is kept, so I see no reason to reject it.

ToString lists BorderStyle and BorderWidth and then the margins. With switches in play, the single BorderWidth no longer explains the GlobalWidth printed earlier in the same text. I therefore put the four effective widths straight after it, in the left, right, top, bottom order that the margins use. In the first example with the left side hidden, the text goes from "BorderWidth: 2, Margin: L 5" to "BorderWidth: 2, Border: L 0 R 2 T 2 B 2, Margin: L 5". This part appears for every paragraph, default ones included, so anything that compares the full text would notice; that is unlikely for a description like this, but it deserves a check.

Two things outside this class remain to be settled. The code that draws the border probably still draws a closed frame, and it has to respect the switches before a hidden side disappears on paper. If other code reaches the format through an interface, that interface would need the new members too before callers there can use them. Until then the defaults keep every outer size where it is, so the format can go first without disturbing anything.

A test should pin the defaults first: a fresh format shows all four sides, and the 114 example still holds. Then it should hide each side in turn and check that only the matching direction shrinks, by exactly one border width. Finally it should set a width with style none and expect zero from all four side widths, then choose a style and expect the width on the shown sides only. That last case guards the choice of property over field.

@@ -3,7 +3,8 @@
  * padding) and derives outer and inner sizes from them. Width and Height start at -1, and their
  * setters reject anything below 1, so -1 can only come from the field initialisers. BorderWidth
  * reads as zero while BorderStyle is none, so GlobalWidth and GlobalHeight count the border only
- * once a style is chosen. InnerWidth and InnerHeight subtract padding from Width and Height and
+ * once a style is chosen. Each side of the border can be hidden on its own; a hidden side adds
+ * nothing to the global sizes. InnerWidth and InnerHeight subtract padding from Width and Height and
  * ignore border and margin.
  */
 using GARDETOR.Common.Core.Media;
@@ -26,6 +27,11 @@
 		private IColor borderColor;
 		private int borderWidth;
 		private ParagraphFormatBorderStyleType borderStyle = ParagraphFormatBorderStyleType.none; //Default
+		// All sides are shown by default, which gives a closed frame once a style is chosen.
+		private bool borderLeftVisible = true; //Default
+		private bool borderRightVisible = true; //Default
+		private bool borderTopVisible = true; //Default
+		private bool borderBottomVisible = true; //Default
 		private int marginLeft;
 		private int marginRight;
 		private int marginTop;
@@ -79,10 +85,10 @@
 
 		public int GlobalWidth
 		{
-			// Border counts on both sides. Example: Width 100, BorderWidth 2 with a style other
-			// than none, and margins 5 and 5 give 100 + 4 + 10 = 114; with style none the border
-			// adds 0, giving 110.
-			get { return Width + 2 * BorderWidth + MarginLeft + MarginRight; }
+			// Each visible border side counts once. Example: Width 100, BorderWidth 2 with a style
+			// other than none, and margins 5 and 5 give 100 + 4 + 10 = 114; with the left side
+			// hidden the border adds 2, giving 112, and with style none it adds 0, giving 110.
+			get { return Width + BorderWidthLeft + BorderWidthRight + MarginLeft + MarginRight; }
 		}
 
 		public int InnerWidth
@@ -99,7 +105,10 @@
 
 		public int GlobalHeight
 		{
-			get { return Height + 2 * BorderWidth + MarginTop + MarginBottom; }
+			// Same rule as GlobalWidth: only the visible top and bottom sides count. Example:
+			// Height 40, BorderWidth 1 with a style other than none, and margins 3 and 3 give 48;
+			// with the top side hidden 47.
+			get { return Height + BorderWidthTop + BorderWidthBottom + MarginTop + MarginBottom; }
 		}
 
 		public int TabulatorWidth
@@ -165,6 +174,75 @@
 			set { borderStyle = value; }
 		}
 
+		/// <summary>
+		/// Whether the border has a left side. True by default.
+		/// </summary>
+		public bool BorderLeftVisible
+		{
+			get { return borderLeftVisible; }
+			set { borderLeftVisible = value; }
+		}
+
+		/// <summary>
+		/// Whether the border has a right side. True by default.
+		/// </summary>
+		public bool BorderRightVisible
+		{
+			get { return borderRightVisible; }
+			set { borderRightVisible = value; }
+		}
+
+		/// <summary>
+		/// Whether the border has a top side. True by default.
+		/// </summary>
+		public bool BorderTopVisible
+		{
+			get { return borderTopVisible; }
+			set { borderTopVisible = value; }
+		}
+
+		/// <summary>
+		/// Whether the border has a bottom side. True by default.
+		/// </summary>
+		public bool BorderBottomVisible
+		{
+			get { return borderBottomVisible; }
+			set { borderBottomVisible = value; }
+		}
+
+		/// <summary>
+		/// Width taken up by the left side: BorderWidth, or 0 while that side is hidden.
+		/// </summary>
+		public int BorderWidthLeft
+		{
+			// Reads the property, not the field, so that style none gives 0 here as well.
+			get { return BorderLeftVisible ? BorderWidth : 0; }
+		}
+
+		/// <summary>
+		/// Width taken up by the right side: BorderWidth, or 0 while that side is hidden.
+		/// </summary>
+		public int BorderWidthRight
+		{
+			get { return BorderRightVisible ? BorderWidth : 0; }
+		}
+
+		/// <summary>
+		/// Width taken up by the top side: BorderWidth, or 0 while that side is hidden.
+		/// </summary>
+		public int BorderWidthTop
+		{
+			get { return BorderTopVisible ? BorderWidth : 0; }
+		}
+
+		/// <summary>
+		/// Width taken up by the bottom side: BorderWidth, or 0 while that side is hidden.
+		/// </summary>
+		public int BorderWidthBottom
+		{
+			get { return BorderBottomVisible ? BorderWidth : 0; }
+		}
+
 		public int MarginLeft
 		{
 			get { return marginLeft; }
@@ -217,7 +295,8 @@
 		{
 			// Includes the derived sizes, so it runs the same getters, and BorderWidth shows 0
 			// while the style is none.
-			return "AutoHeight: " + this.AutoHeight + ", Width: " + Width + ", GlobalWidth: " + GlobalWidth + ", InnerWidth: " + InnerWidth + ", Height: " + Height + ", GlobalHeight: " + GlobalHeight + ", InnerHeight: " + InnerHeight + ", TabulatorWidth: " + TabulatorWidth + ", TitleFont: " + TitleFont + ", TextFont: " + TextFont + ", BackgroundColor: " + BackgroundColor + ", BorderColor: " + BorderColor + ", BorderStyle: " + BorderStyle + ", BorderWidth: " + BorderWidth + ", Margin: L " + MarginLeft + " R "+ MarginRight + " T " + MarginTop + " B "+ MarginBottom + " Padding: L "+ PaddingLeft + ", R " + PaddingRight + " T "+ PaddingTop + " B "+ PaddingBottom + " ";
+			// The Border part lists the width each side takes up, so a hidden side shows 0.
+			return "AutoHeight: " + this.AutoHeight + ", Width: " + Width + ", GlobalWidth: " + GlobalWidth + ", InnerWidth: " + InnerWidth + ", Height: " + Height + ", GlobalHeight: " + GlobalHeight + ", InnerHeight: " + InnerHeight + ", TabulatorWidth: " + TabulatorWidth + ", TitleFont: " + TitleFont + ", TextFont: " + TextFont + ", BackgroundColor: " + BackgroundColor + ", BorderColor: " + BorderColor + ", BorderStyle: " + BorderStyle + ", BorderWidth: " + BorderWidth + ", Border: L " + BorderWidthLeft + " R " + BorderWidthRight + " T " + BorderWidthTop + " B " + BorderWidthBottom + ", Margin: L " + MarginLeft + " R "+ MarginRight + " T " + MarginTop + " B "+ MarginBottom + " Padding: L "+ PaddingLeft + ", R " + PaddingRight + " T "+ PaddingTop + " B "+ PaddingBottom + " ";
 		}
 	}
 }
